The phone fake cannot stand in for a user answering a yes/no confirmation. When the app asks one, the fake throws, so no test can drive a flow that sits behind a confirmation, or check that the question was asked at all. Tests should be able to answer OK or Cancel, either before the app asks or while the question is open, as a user looking at the dialog would. Tests should also be able to wait for a question and read which ones were asked, in order. Alerts, toasts and everything existing tests rely on must behave as they do now.

The class implements the dialog interface so that tests can see what a user would see. `Alert` and `Toast` add their message to `Dialogs`, and the loading calls do nothing. `ConfirmAsync` is the odd one out: it throws `NotSupportedException`. Any code path that asks the user "are you sure?" fails at that point under test. A test cannot follow the OK branch or the Cancel branch, and cannot assert that the question was asked. This is the one dialog in the fake that a user answers instead of just reading, and it is the only one the fake cannot show.

A real confirmation has two sides. The app asks and then waits. Some time later the user taps OK or Cancel. A test needs to play the user's side, and it meets two timings. Sometimes the test already knows the answer before it taps the button that leads to the question. Sometimes it wants to wait until the question is up, look at it, and only then answer. Both should work, and neither should depend on how fast the app reaches the question.

The simplest fix is to return a fixed `true` from `ConfirmAsync`. That lets flows continue, but the Cancel path can never be tested, and a test cannot tell whether a question was asked at all. A settable default answer is a little better, but it still cannot express "wait until the question is up, then answer". So I will model the dialog as it really is: an open question that stays pending until somebody answers it.

The state is two queues behind one lock. `answers` holds answers the test gave before any question was open. `open` holds the `TaskCompletionSource<bool>` of each question the app asked that nobody has answered yet, oldest first. `ConfirmAsync` records the message in a new public `Confirmations` list. If an answer is waiting, it returns `Task.FromResult` of that answer. Otherwise it enqueues a new completion source and returns its task. The app's await then simply does not finish until the test answers, which is how a modal dialog behaves for a user who has not tapped yet.

`Answer(bool ok)` is the user's tap. If a question is open, it dequeues the oldest one and completes it. If none is open, it keeps the answer for the next question. I use a queue of open questions instead of a single slot. If the app asks twice before the test answers, a single slot would drop the first completion source, and that await would never finish. With the queue, answers pair with questions strictly in order.

Completing the task needs care. `SetResult` runs the app's continuation, and that continuation touches pages and bindings. I call it through `Platform.Invoke(() => confirmation.SetResult(ok))`. That is the same way the file already marshals `button.SendClicked` and the entry text changes, so the app resumes on the same thread it would have resumed on after a real tap. The lock is released before that call. Waiting on the UI thread while holding the lock could otherwise deadlock against a `ConfirmAsync` running on that thread.

The lock exists because the two sides run on different threads. `Answer` is called from the test thread, while `ConfirmAsync` probably runs wherever the app's command runs, which is the UI thread. `Dialogs` and `Alerts` are plain lists with no locking, but they are only appended to. Here two queues must be checked and changed together, so the check for a waiting answer and the enqueue of a new question have to be atomic. `gate` is a private object used only for this.

For the wait-then-answer timing I add `Asked(string message)`. It is built on the existing static `Until`, so it waits up to the same twenty seconds, and it reads `Confirmations` under the lock. It returns a bool so a test writes `Assert.True(phone.Asked("..."))`, in the same style the tests already use with `Phone.Until`. It is an instance member because the state it reads belongs to the `Phone` the test created, the same way tests read `phone.Dialogs` today. The existing static helpers keep their signatures.

Two examples show the change. First, a test calls `phone.Answer(false)` and then taps a button whose command asks `ConfirmAsync("Disconnect?")`. Today the call throws `NotSupportedException`. With the change, `Confirmations` becomes `["Disconnect?"]`, the answer queue empties, and the app receives an already completed `false`, so the Cancel branch runs. Second, a test taps first with no answer queued. The app's await stays pending, and `phone.Asked("Disconnect?")` becomes true once the message is recorded. `phone.Answer(true)` then dequeues the open question and completes it with `true` on the UI thread.

Only the message is recorded, not the title or the button texts. That matches `Alert` and `Toast`, which add only `message` to `Dialogs`. Confirmations get their own list and do not go into `Dialogs`. Tests assert the exact contents of `Dialogs`, for example `Assert.Equal(new[] { ConnectError, ConnectError }, phone.Dialogs)`. Mixing questions into that list would change what such assertions see whenever a flow also asks something. With a separate list, every existing assertion keeps its meaning.

There are some edge cases. Leftover answers that no question consumed stay queued, and a question nobody answers leaves the app awaiting. Both are visible to a test through `Confirmations` and through the flow not moving on. `Asked` only says whether a message has ever been asked, not whether that question is still open, which is enough to time an answer. The `ConfirmAsync` signature and its defaults stay as they are, so the interface is still satisfied. The class summary currently lists the screen, its views, taps, dialogs and alerts, so I extend it to mention answering confirmations, since that sentence is the fake's description of what a user does.

Tests should pin down four things. An answer given beforehand is returned immediately and recorded. An answer given after `Asked` completes the pending task with that value. Two questions asked before any answer are completed in order. `Dialogs` stays unaffected by confirmations.

@@ -14,8 +14,8 @@
 namespace Selvaro.Mobile.Tests
 {
     /// <summary>
-    /// What a user sees and does on the phone: the screen shown, its views, taps, and the dialogs and
-    /// alerts shown.
+    /// What a user sees and does on the phone: the screen shown, its views, taps, the dialogs and
+    /// alerts shown, and the answers given to confirmations.
     /// </summary>
     public sealed class Phone : IUserDialogs
     {
@@ -30,6 +30,23 @@
         public List<string> Dialogs { get; } = new List<string>();
 
         public List<string> Alerts { get; } = new List<string>();
+
+        /// <summary>
+        /// The messages of the confirmations the app asked, in the order asked.
+        /// </summary>
+        public List<string> Confirmations { get; } = new List<string>();
+
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// Answers given before the app asked the confirmations they are for.
+        /// </summary>
+        private readonly Queue<bool> answers = new Queue<bool>();
+
+        /// <summary>
+        /// Confirmations the app asked that still wait for an answer, oldest first.
+        /// </summary>
+        private readonly Queue<System.Threading.Tasks.TaskCompletionSource<bool>> open = new Queue<System.Threading.Tasks.TaskCompletionSource<bool>>();
 
         /// <summary>
         /// The page the user looks at: the innermost current page of the main page.
@@ -76,6 +93,17 @@
         public static bool Until(Func<bool> condition) => Platform.RunUntil(condition, Wait);
 
         /// <summary>
+        /// Waits until the app asks the confirmation with this message.
+        /// </summary>
+        public bool Asked(string message) => Until(() =>
+        {
+            lock (gate)
+            {
+                return Confirmations.Contains(message);
+            }
+        });
+
+        /// <summary>
         /// Types the board's address on the connect screen and taps Connect; waits for the three tabs
         /// and for the board to stream tag reads.
         /// </summary>
@@ -100,9 +128,44 @@
             Assert.True(Until(() => Screen() is DashboardPage));
         }
 
+        /// <summary>
+        /// Answers the oldest confirmation still open, as a user tapping OK (true) or Cancel (false)
+        /// would; when none is open, keeps the answer for the next confirmation the app asks.
+        /// </summary>
+        public void Answer(bool ok)
+        {
+            System.Threading.Tasks.TaskCompletionSource<bool> confirmation;
+            lock (gate)
+            {
+                if (open.Count == 0)
+                {
+                    answers.Enqueue(ok);
+                    return;
+                }
+
+                confirmation = open.Dequeue();
+            }
+
+            Platform.Invoke(() => confirmation.SetResult(ok));
+        }
+
         public void Alert(string message, string title = null, string okText = null) => Dialogs.Add(message);
 
-        public System.Threading.Tasks.Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null) => throw new NotSupportedException();
+        public System.Threading.Tasks.Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
+        {
+            lock (gate)
+            {
+                Confirmations.Add(message);
+                if (answers.Count > 0)
+                {
+                    return System.Threading.Tasks.Task.FromResult(answers.Dequeue());
+                }
+
+                var confirmation = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                open.Enqueue(confirmation);
+                return confirmation.Task;
+            }
+        }
 
         public void ShowLoading(string title = null)
         {
